The shared play helpers for the bar tests can only drive one scenario: open the bar, pick the client on the left, mix its drink. A test cannot walk the client on the right through the same steps, and it cannot take a second order once the bar is running, because mixing is tied to starting the bar. Each new case has to copy the moves and waits by hand. The helpers should work for either client slot and for orders taken mid-game, with the old defaults unchanged so existing tests keep working.

The base class drives the game through console commands. `StartBar` clicks from the Menu and waits for both clients. `Pick` moves the cursor to a slot and clicks. `ToTheTable` starts the bar, picks slot 0 and waits 3.1 seconds for the Booze step. `MixToGoodies` calls `ToTheTable` and then grabs and pours the booze and the juice that `GameState.Instance` names. `DropGoodie` grabs the goodie and drops it above the glass.

The trouble is how these are layered. Every step after `Pick` sits inside `ToTheTable` or `MixToGoodies`, and both begin with `StartBar()`, which clicks from the Menu. Once a test is already at the bar, say after serving one client, there is no helper for "take this client's order and mix it". Calling `MixToGoodies` again would send another Menu click to a game that is no longer on the Menu. The slot is also hard-wired to 0, and the comments say so ("the client on the left"). So any test about the right-hand client, or about a second round, has to write out the same sequence of grab, pour and click commands with the same waits. That is the kind of duplication where one copy drifts when timings change.

A smaller repetition points the same way. The formula `slot * 6 - 3` appears in both `InSlot` and `Pick`. Those two must agree: `InSlot` finds a client by its x position, and `Pick` moves the cursor to that same x. If one is changed and not the other, `InSlot` returns null or `Pick` clicks empty floor. Once more helpers take a slot, the formula should exist in one place. I will put it in a small `SlotX(int slot)` that returns a float and use it in both. With slot 0 it gives -3 and with slot 1 it gives 3, the same as now. `InSlot` currently compares `position.x` against an int, which is promoted to float anyway, so comparing against the float from `SlotX` matches in exactly the same cases. `Pick` passes the value to `Move(float, float)`, which already takes floats, so the command text does not change either. For slot 0 it is still "move -3 0", and for slot 1 it is "move 3 0".

The main change is to split the composite helpers at their natural seams. Taking an order becomes `TakeOrder(int slot)`: `Pick(slot)` followed by the existing "wait 3.1". Pouring the order becomes `Mix()`: the booze grab, pour and click, then the juice grab, pour and click, moved out of `MixToGoodies` unchanged. Neither calls `StartBar`, so both can be used once the bar is running. `ToTheTable` becomes `StartBar(); TakeOrder(slot);` and `MixToGoodies` becomes `ToTheTable(slot); Mix();`. The command sequence each one sends is identical to today's for the same slot.

For the slot I use an optional parameter defaulting to 0 on `ToTheTable` and `MixToGoodies`, not separate overloads or new names. Existing tests call `ToTheTable()` and `MixToGoodies()` with no arguments. With `int slot = 0` those calls still compile and still mean the left client, so nothing about them changes. Overloads would work too, but they would double the number of methods for no gain. Renaming would break every subclass. The comments that say "the client on the left" become false as written, so I will reword them to say "the client in the slot, the left one by default".

I also want one helper that runs a whole order at a bar that is already open: take the order, mix, drop the goodie. I will call it `Order(int slot)`. It returns the goodie's GameObject as `DropGoodie` does, so a test can check where the goodie ended up, the way tests already use the result of `DropGoodie`. `Order` deliberately has no default slot. It is meant for the second-round case, where the test should say which client it means.

One thing I cannot settle from these lines alone is the timing. The "wait 3.1" in `TakeOrder` is the wait that works for the left client walking to the table. The right client starts at x = 3 rather than -3 and may need a different time to arrive, so this still has to be checked against a test that picks slot 1. If it turns out to be short, the right fix is a `WaitUntil` on a game condition rather than a longer constant. For now I keep the constant, so the left-client path stays exactly as timed today. `DropGoodie` also drops at the fixed point (5.5, 1). That is probably the glass at the table whatever slot the client came from, and I leave it alone.

`Mix` reads `GameState.Instance.Booze` and `GameState.Instance.Juice` when it runs, not when the test starts. After `TakeOrder` picks a different client, the state probably names that client's drink, so `Mix` pours the right things for a second order. This matches what `MixToGoodies` relied on before: it read the state only after `ToTheTable` had picked.

There are edge cases. `TakeOrder` on a slot with no client clicks an empty spot, just as `Pick` does today. It does not fail there; the later `Grab` calls then find ingredient names that may be stale. I do not add checks for that here, because apart from `WaitUntil` the helpers have never asserted, and changing `Grab`'s null result would change what existing callers get. `InSlot` still returns null for an empty slot.

Tests that follow should pin down two things. Picking slot 1 through `ToTheTable(1)` should bring `InSlot(1)`'s client to the Booze step. And after one full order, `Order` on the other slot should leave a goodie that a test can locate. Existing tests should keep passing untouched, since every default path sends the same commands in the same order.

Concretely, `MixToGoodies()` today sends "click", "wait 1.5", "move -3 0", "wait 1.5", "click", "wait 3.1", then the grabs and pours. After the change it sends the same list through `StartBar`, `TakeOrder(0)` and `Mix`. `MixToGoodies(1)` sends the same list except that the move is "move 3 0".

@@ -46,9 +46,14 @@
 		Run("click", "wait 1.5");
 	}
 
+	// Where the client of the slot, 0 on the left or 1 on the right, stands at the bar.
+	protected static float SlotX(int slot) {
+		return slot * 6 - 3;
+	}
+
 	protected static Client InSlot(int slot) {
 		foreach(Client client in Engine.All<Client>()) {
-			if(client.transform.position.x == slot * 6 - 3) {
+			if(client.transform.position.x == SlotX(slot)) {
 				return client;
 			}
 		}
@@ -56,7 +61,7 @@
 	}
 
 	protected static void Pick(int slot) {
-		Run(Move(slot * 6 - 3, 0), "wait 1.5", "click");
+		Run(Move(SlotX(slot), 0), "wait 1.5", "click");
 	}
 
 	protected static GameObject Grab(string name) {
@@ -74,16 +79,20 @@
 		Run("down 1", "wait 0.3", "up 1", "wait 0.1");
 	}
 
-	// Picks the client on the left and waits for the Booze step at the table.
-	protected static void ToTheTable() {
-		StartBar();
-		Pick(0);
+	// Picks the client of the slot at the running bar and waits for the Booze step at the table.
+	protected static void TakeOrder(int slot) {
+		Pick(slot);
 		Run("wait 3.1");
 	}
 
-	// Mixes the booze and juice of the client on the left.
-	protected static void MixToGoodies() {
-		ToTheTable();
+	// Picks the client in the slot, the left one by default, and waits for the Booze step at the table.
+	protected static void ToTheTable(int slot = 0) {
+		StartBar();
+		TakeOrder(slot);
+	}
+
+	// Pours the booze and juice the current order wants, from the Booze step at the table.
+	protected static void Mix() {
 		Grab(GameState.Instance.Booze);
 		Pour();
 		Run("click");
@@ -92,10 +101,23 @@
 		Run("click");
 	}
 
+	// Mixes the booze and juice of the client in the slot, the left one by default.
+	protected static void MixToGoodies(int slot = 0) {
+		ToTheTable(slot);
+		Mix();
+	}
+
 	// Drops the wanted goodie above the glass.
 	protected static GameObject DropGoodie() {
 		GameObject goodie = Grab(GameState.Instance.Goodies);
 		Run(Move(5.5f, 1), "wait 1.5", "click", "wait 1");
 		return goodie;
 	}
+
+	// Takes the order of the client in the slot at the running bar, mixes it and drops its goodie.
+	protected static GameObject Order(int slot) {
+		TakeOrder(slot);
+		Mix();
+		return DropGoodie();
+	}
 }
